The position-group and department pick lists on the hours report form are hard to use. If a dictionary holds several descriptions for one code, the list shows just one of them, and nothing decides which. A code without a description gets no label at all, and the entries come in no guaranteed order.

Each code should still appear once and keep the same value. Its label should give every distinct description of that code, separated by a slash, or the bare code if there is none. Both lists should be sorted by code, so users can find and recognise the right entry.

Both `dz` and `grupstan` hold a `select distinct on (poz.kods)` over `ka_slownik` and `ka_slownik_poz`, and they differ only in the dictionary name, 'DZIAŁ' or 'GRUPSTAN'. Each returns `v`, the code, and `k`, the code joined to `poz.opis`. Neither has an `order by`. In PostgreSQL, `distinct on` without an ordering keeps an arbitrary row of each group, so the description that reaches the user depends on how the server happens to read the rows. The order of the list is equally unspecified.

The missing label has a separate cause. `poz.kods||' '||poz.opis` is null as soon as `opis` is null, because `||` propagates nulls. The row still comes back with a usable `v`, but `k` is null, so the user probably sees a blank line where the code should be. An empty-string description is milder: the label is then the code with a trailing space.

Suppose 'DZIAŁ' has the rows K1 "Kadry", K1 "Kadry i płace" and K2 with a null description. The present query returns K1 with either "K1 Kadry" or "K1 Kadry i płace", and K2 with a null label, in whatever order the server produces. With the new query, K1 comes first and its label holds both descriptions, normally as "K1 Kadry / Kadry i płace", and K2 follows with the label "K2".

The smallest remedy would be to keep `distinct on` and add `order by poz.kods, poz.opis`. That makes the result repeatable, but it still hides all but the alphabetically first description, and the user cannot tell that a code has another meaning. Grouping by `poz.kods` and aggregating the descriptions with `string_agg` keeps one row per code and loses nothing. The `distinct` inside the aggregate matters, because the same description stored twice for a code should appear only once in the label.

Nulls need little extra work. `string_agg` skips null inputs and returns null when nothing is left, so `coalesce(' '||string_agg(...), '')` drops the leading space together with the missing text. I wrap `poz.opis` in `nullif(poz.opis, '')` so that an empty description counts as missing and cannot leave a stray slash. A null code still forms a single group with a null label, just as `distinct on` returns one such row today, so I leave that case alone.

Because the two queries must follow the same rule, I build them in one private method, `ListaSlownika`, which takes the dictionary name. Otherwise the longer expression would have to be kept identical in two strings. The method puts the name into the SQL as a quoted literal, which suits the two fixed names used here, and its comment says to pass only such names. The separator becomes a constant next to `A99`, since it is text the user reads. `dz` and `grupstan` remain assigned at the same point, so whatever reads those fields still finds a query with columns `v` and `k`.

The values in `v` do not change, so a filter that compares the chosen code should behave as before. Only labels and order differ. Sorting follows the text order of the database collation, so a code "10" comes before "2" if `kods` is a text column. One thing still has to be checked: if `WARS` appends its own condition to the query text, the trailing `group by` and `order by` would get in the way. Wrapping the query in a subselect would be harmless.

A test should run both queries against a small dictionary and pin down several cases: a code with two different descriptions, a repeated description, a null one, an empty one, and rows inserted out of code order. It should check that each code comes back once. For the two-description case it should check that both texts are present rather than which comes first, because the query does not state an order inside the label.

@@ -2,8 +2,9 @@
  * Builds the parameter form for an hours report on a partial class derived from ReportBase. A99
  * first fills shared fields with common defaults (length 10, black text, two background colours,
  * visibility 3), then passes them to every WARS call, which registers one control each. Those
- * fields must be set before the calls. Two combo lists are filled from dictionary queries, and two
- * year/month combos are added at the end.
+ * fields must be set before the calls. Two combo lists are filled from dictionary queries built by
+ * ListaSlownika, which are sorted by code and show every description of a code. Two year/month
+ * combos are added at the end.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -11,6 +12,9 @@
 {
 	public partial class STATPRZEPGODZ : ReportBase
 	{
+		// Stands between the descriptions when one dictionary code has more than one of them.
+		private const string separatorOpisow = " / ";
+
 		public void A99()
 		{
 			p1=0;
@@ -22,16 +26,10 @@
 			widocznosc=3;varName="kon";fieldName="kontr.nip";parName="nip";maxLength=10;numLength=10;dotLength=0;foreColor="0;0;0";backColor1="230;232;222";backColor2="237;235;224";
 			gradientStyle=0;oper="";equal="";lessThen="";greaterThen="";
 			dd=DataNowS("yyyyMMdd");
-			// DISTINCT ON keeps one row per dictionary code from the 'DZIAŁ' dictionary: v is the
-			// code, and k is the code joined to its description.
-			dz=@" select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k 
-                    from ka_slownik sl 
-                    JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
-            	";
-            grupstan = @" select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k 
-                          from ka_slownik sl
-            			  JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
-            	";
+			// Both lists have one row per dictionary code: v is the code, and k is the code joined
+			// to its descriptions.
+			dz = ListaSlownika("DZIAŁ");
+			grupstan = ListaSlownika("GRUPSTAN");
             // The only accumulation choice is department; its row has the same v/k shape as the
             // dictionary queries.
             selkum =
@@ -63,5 +61,20 @@
             ComboRokMc(true);
             ComboRokMc2(true);
 		}
+
+		// Returns the combo query for one dictionary, sorted by code. GROUP BY keeps one row per
+		// code, and k lists each distinct description once. Null and empty descriptions are
+		// skipped, so a code without any description is shown alone.
+		// The dictionary name goes into the SQL as a literal: pass only fixed names from this file.
+		private static string ListaSlownika(string kodSlownika)
+		{
+			return @" select poz.kods as v,
+                           poz.kods||coalesce(' '||string_agg(distinct nullif(poz.opis, ''), '" + separatorOpisow + @"'), '') as k
+                    from ka_slownik sl
+                    JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = '" + kodSlownika + @"'
+                    group by poz.kods
+                    order by poz.kods
+            	";
+		}
 	}
 }
